When one assembly can be reached in more than one way, for example because it is already loaded and also lies in a search directory, its API modules are created and returned twice. Each assembly should contribute its modules once, however many configured sources or search patterns lead to it. Also, when load errors are ignored, an assembly whose types cannot be read should cost only its own modules rather than everyone's. Report such an assembly as a warning, including one that was already loaded. When errors are not ignored, the failure must still be thrown.

CreateCompositionContainer gathers catalogs from three kinds of source into one list: loaded assemblies, additional assemblies, and search directories. The first two add an AssemblyCatalog per assembly, and the third adds a DirectoryCatalog per directory and pattern. All of them go into an AggregateCatalog, and nothing along the way asks whether an assembly is already represented.

AggregateCatalog does not make up for that, because it simply joins the parts of its children. If two children describe the same assembly, every export in it appears twice, with two separate part definitions. The container treats them as unrelated, so it builds two module objects of the same type, and LoadModules adds both to loadedModules.

This overlap is easy to reach. The comment above the pattern loop says that the defaults scan the base directory, which is also where most loaded assemblies come from. Two patterns such as "*.dll" and "Shop.*.dll" overlap within a single directory as well. The calling code in the extensions class takes the list straight from LoadModules, so a duplicate probably ends up registered twice, although I still have to check that.

Take an assembly Shop.Orders with one module, passed in AdditionalAssemblies and also present as Shop.Orders.dll in a search directory scanned with "*.dll". Under the present lines, catalogs holds one AssemblyCatalog and one DirectoryCatalog that both contain the module, and loadedModules ends with two instances. Under the new lines, the first source adds the assembly, the directory scan finds it already recorded, and loadedModules ends with one instance.

The second weakness has the same root. An AssemblyCatalog does not read the types of its assembly when it is constructed, but only when its parts are first needed. The try blocks around the constructors therefore rarely catch an assembly with a missing dependency. The failure appears later, when the exports are read from the whole container, and by then it can no longer be tied to one assembly.

Suppose a directory holds one good assembly, one whose types cannot be resolved, and one native library, with IgnoreLoadErrors set to true. Today the DirectoryCatalog is created without complaint, reading the exports then throws, and the good module is lost together with the broken one. With the new lines, the good assembly is cataloged, the broken one produces one warning that contains its file path, and the native library is passed over.

I could filter the finished list by module type instead. That would be shorter, but the second module would already have been constructed by then, along with any side effects of its constructor. It would also leave duplicate exports in the container, where a module that imports exactly one of something could still fail because it finds two. The duplicates have to be stopped before the container exists.

So I put the rule into a small private class, AssemblyCatalogSet, which every source feeds. It records the Assembly object in a HashSet and keeps the catalogs in a list, so the order of first appearance is preserved. I compare Assembly objects rather than full names, because two assemblies with equal names in different load contexts have distinct types, and choosing one of them silently would be a guess. Loading by file normally returns the assembly that is already loaded, so a copy in a second directory still counts as the same one.

Add records the assembly before it reads the parts. If the reading fails and errors are ignored, a later source that offers the same assembly is skipped, so the user sees one message instead of one per pattern. Repeating the attempt would gain nothing, since the same types would fail for the same reason. The call to Parts.Count() exists only to force that reading inside the caller's try block.

For directories I keep DirectoryCatalog, but only to find the files. It has its own rules for resolving a relative path and for checking the pattern, and rebuilding those on Directory.GetFiles could shift behaviour in small ways. Its LoadedFiles property gives the matching paths, and each path becomes an AssemblyCatalog of its own. The price is that each file is opened a second time. For an assembly that is already loaded this is cheap, and the work happens while modules are being loaded, not on a hot path.

DirectoryCatalog quietly passes over files that are not loadable assemblies, even when IgnoreLoadErrors is false. The new loop must do the same, otherwise a native library beside the application would start to throw. I therefore catch BadImageFormatException, FileLoadException and FileNotFoundException around the constructor alone and continue. The call to Add sits in a separate try block, so that a missing dependency found while reading the types is not swallowed by that same filter.

The message for a loaded assembly is currently written only at Debug level or lower. While the constructor was all that could fail there, this hardly mattered. Now that branch handles assemblies that really lose their modules, and at the default Information level the loss would be silent, so I raise the message to Warning. The comment in LoadModules that describes the Debug-level exception then becomes false and has to change too.

With IgnoreLoadErrors false, a type that cannot be loaded still ends in an exception to the caller. It is thrown somewhat earlier, while the catalogs are being collected, but each catch block on the way either rethrows it with a bare throw or has a filter that is false in this case. Modules from assemblies that only one source offers should come back as before, because the sources are still visited in the same sequence.

Tests should pin down the count and the isolation. One passes the same assembly through AdditionalAssemblies and through a search directory, and expects a single instance of its module. Another uses two overlapping patterns on one directory and expects the same. A third places an assembly with an unresolvable base type beside a good one, and expects the good module plus one warning when errors are ignored, and an exception when they are not. A last one puts a text file renamed to .dll in the directory and expects no exception in either mode.

@@ -1,10 +1,11 @@
 /*
- * Builds a MEF composition container from assembly and directory catalogs and returns an instance
- * of each IApiModule export it can create. LoadModules asks CreateCompositionContainer for the
- * container, reads its exports and disposes the container when done, keeping only the module
- * objects. Both methods read the same configuration. IgnoreLoadErrors decides whether a failure is
- * rethrown or only written to the console, and LogLevel decides which of those messages are
- * written.
+ * Builds a MEF composition container with one catalog per assembly and returns an instance of each
+ * IApiModule export it can create. LoadModules asks CreateCompositionContainer for the container,
+ * reads its exports and disposes the container when done, keeping only the module objects. An
+ * assembly that several configured sources lead to is cataloged once, so its modules are not
+ * created twice. All methods read the same configuration. IgnoreLoadErrors decides whether a
+ * failure is rethrown or only written to the console, and LogLevel decides which of those messages
+ * are written. When errors are ignored, an assembly that cannot be read costs only its own modules.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -29,7 +30,10 @@
     /// <summary>
     /// Loads API modules using MEF.
     /// </summary>
-    /// <returns>A list of loaded API modules.</returns>
+    /// <returns>
+    /// A list of loaded API modules. An assembly contributes its modules once, however many of the
+    /// configured sources lead to it.
+    /// </returns>
     public List<IApiModule> LoadModules()
     {
         // The list is filled one export at a time, so modules created before a later failure are
@@ -56,8 +60,8 @@
                     loadedModules.Add(module);
                     
                     // A message prints when the configured level is at or below the message's own
-                    // level. With the default Information, load, warning and error messages print,
-                    // but the Debug-level message for loaded assemblies needs Debug or Trace.
+                    // level. With the default Information, load, warning and error messages all
+                    // print.
                     if (_configuration.LogLevel <= LogLevel.Information)
                     {
                         Console.WriteLine($"API Module loaded: {module.GetType().FullName}");
@@ -90,7 +94,9 @@
 
     private CompositionContainer CreateCompositionContainer()
     {
-        var catalogs = new List<ComposablePartCatalog>();
+        // Every source below feeds the same set, which keeps the first catalog offered for an
+        // assembly and drops any later one.
+        var assemblyCatalogs = new AssemblyCatalogSet();
 
         // Add all loaded assemblies (CYLATRO assemblies should already be loaded if API modules are being loaded)
         if (_configuration.IncludeLoadedAssemblies)
@@ -108,8 +114,7 @@
                 {
                     try
                     {
-                        var catalog = new AssemblyCatalog(assembly);
-                        catalogs.Add(catalog);
+                        assemblyCatalogs.Add(new AssemblyCatalog(assembly));
                     }
                     catch (Exception ex)
                     {
@@ -118,7 +123,8 @@
                         if (!_configuration.IgnoreLoadErrors)
                             throw;
 
-                        if (_configuration.LogLevel <= LogLevel.Debug)
+                        // The modules of this assembly are lost, so the message is a warning.
+                        if (_configuration.LogLevel <= LogLevel.Warning)
                         {
                             Console.WriteLine($"Failed to create catalog for loaded assembly {assembly.FullName}: {ex.Message}");
                         }
@@ -135,13 +141,13 @@
         }
 
         
-        // Additional assemblies get no name filter and are cataloged whenever they are given.
+        // Additional assemblies get no name filter. One that is given twice, or that was already
+        // cataloged as a loaded assembly, adds nothing further.
         foreach (var assembly in _configuration.AdditionalAssemblies)
         {
             try
             {
-                var catalog = new AssemblyCatalog(assembly);
-                catalogs.Add(catalog);
+                assemblyCatalogs.Add(new AssemblyCatalog(assembly));
             }
             catch (Exception ex)
             {
@@ -174,15 +180,15 @@
                     _configuration.AssemblySearchPatterns : 
                     new[] { "*.dll" }; // Default fallback
 
-                // One DirectoryCatalog is made for each directory and pattern, with "*.dll" used
-                // when no pattern is set. Two directories and two patterns give four catalogs,
+                // A file that several patterns match is still cataloged only once.
+                // One scan is made for each directory and pattern, with "*.dll" used
+                // when no pattern is set. Two directories and two patterns give four scans,
                 // while WithCylatroDefaults alone gives one for the base directory.
                 foreach (var pattern in searchPatterns)
                 {
                     try
                     {
-                        var directoryCatalog = new DirectoryCatalog(searchDirectory, pattern);
-                        catalogs.Add(directoryCatalog);
+                        AddDirectoryAssemblies(searchDirectory, pattern, assemblyCatalogs);
                     }
                     catch (Exception ex)
                     {
@@ -206,9 +212,85 @@
         }
 
         // Create aggregate catalog
-        var aggregateCatalog = new AggregateCatalog(catalogs);
+        var aggregateCatalog = new AggregateCatalog(assemblyCatalogs.Catalogs);
 
         // Create composition container
         return new CompositionContainer(aggregateCatalog);
     }
+
+    /// <summary>
+    /// Offers each assembly file in a directory that matches a pattern to the catalog set.
+    /// </summary>
+    private void AddDirectoryAssemblies(string searchDirectory, string pattern, AssemblyCatalogSet assemblyCatalogs)
+    {
+        // DirectoryCatalog only finds the files here, so its rules for resolving the directory and
+        // the pattern apply. Its parts are not used, because it cannot leave out an assembly that
+        // another source has already supplied.
+        using var directoryCatalog = new DirectoryCatalog(searchDirectory, pattern);
+
+        foreach (var assemblyFile in directoryCatalog.LoadedFiles)
+        {
+            AssemblyCatalog catalog;
+            try
+            {
+                catalog = new AssemblyCatalog(assemblyFile);
+            }
+            catch (Exception ex) when (ex is BadImageFormatException or FileLoadException or FileNotFoundException)
+            {
+                // Native libraries and other files that are not loadable assemblies are passed
+                // over even when IgnoreLoadErrors is false, as DirectoryCatalog itself does.
+                continue;
+            }
+
+            // Reading the types is guarded separately, so a missing dependency is reported or
+            // rethrown instead of being passed over like a native library.
+            try
+            {
+                assemblyCatalogs.Add(catalog);
+            }
+            catch (Exception ex)
+            {
+                if (!_configuration.IgnoreLoadErrors)
+                    throw;
+
+                if (_configuration.LogLevel <= LogLevel.Warning)
+                {
+                    Console.WriteLine($"Failed to read assembly file {assemblyFile}: {ex.Message}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects one catalog per assembly, in the order in which the assemblies are first offered.
+    /// </summary>
+    private sealed class AssemblyCatalogSet
+    {
+        private readonly HashSet<Assembly> _assemblies = new();
+        private readonly List<ComposablePartCatalog> _catalogs = new();
+
+        public IEnumerable<ComposablePartCatalog> Catalogs => _catalogs;
+
+        /// <summary>
+        /// Adds the catalog unless its assembly was offered before. Throws if the types of the
+        /// assembly cannot be read.
+        /// </summary>
+        public void Add(AssemblyCatalog catalog)
+        {
+            // The assembly is recorded before its types are read, so one that cannot be read fails
+            // once and not again for every further source that leads to it.
+            if (!_assemblies.Add(catalog.Assembly))
+            {
+                catalog.Dispose();
+                return;
+            }
+
+            // AssemblyCatalog reads the types only when its parts are first requested. Requesting
+            // them here lets a failure surface for this assembly alone. Otherwise it would surface
+            // when the exports of the whole container are read, and every module would be lost.
+            _ = catalog.Parts.Count();
+
+            _catalogs.Add(catalog);
+        }
+    }
 }
